The empty-collection check on property assignments judges the right-hand side even for compound operators such as +=, where the setter receives the operator's result instead. This can warn about a value the setter never sees. Such assignments should not be reported; = and ??= should stay checked.

VisitAssignmentExpression resolves the symbol on the left and, when it is a property declared in source, passes node.Right to InterproceduralRuleV3179 as the only argument. It never looks at which assignment operator was written. That is sound for a plain =, because the right-hand side is exactly what the setter gets as its value. AssignmentExpressionSyntax also covers +=, -= and the other compound forms, though, and there the setter gets the result of the operator applied to the old property value and the right-hand side.

Strings make this concrete. Take report.Title += suffix, where Title holds "abc", suffix is "" and the setter calls First() on its value. Today suffix, with a count of 0, is traced into the setter, which probably yields a warning, yet the setter receives "abc" and First() succeeds. With the operator checked first, the visitor returns before it even resolves the symbol. For report.Items = list, the operator passes the check and list goes to the same call as today.

I keep ??= alongside =. If the property is null, the setter receives the right-hand side unchanged; if not, the setter does not run at all. Tracing node.Right therefore remains meaningful, and accepting only = would lose valid warnings. The other option, computing the combined value for +=, would need a count for the operator's result, and user-defined operators make that unreliable. The price is a missed case: "" += "" does hand the setter an empty string and will go unreported. I prefer that to judging the wrong value.

The operator check needs SyntaxKind, so the Microsoft.CodeAnalysis.CSharp namespace has to be imported. The header comment, which says assignments to source-declared properties are checked, needs to mention the exception. Tests should pin down three forms against one setter that throws on an empty value: = and ??= with an empty right-hand side still warn, while += with an empty right-hand side onto a non-empty property does not.

@@ -2,7 +2,8 @@
  * Reports calls that may throw because a collection can be empty at that point. In the direct
  * case, the called method's annotation says it throws on an empty collection, and the receiver's
  * count is checked. In the interprocedural case, method calls without such an annotation,
- * constructor calls and assignments to source-declared properties are checked. Each argument's
+ * constructor calls and assignments to source-declared properties are checked. Compound
+ * assignments other than ??= are not, since the setter gets a computed value. Each argument's
  * annotated values are searched for an empty-collection exception recorded inside the callee, and
  * the warning carries a site stack. TargetNodes keeps one warning per collection variable, and
  * VisitMethodDeclaration clears it. The level comes from IsCollectionPotentiallyEmpty.
@@ -11,6 +12,7 @@
 using System.Linq;
 
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 using BelraVex.ObmeRix.Analyzer.Rules.Base;
@@ -111,6 +113,15 @@
             InterproceduralRuleV3179(model, visitInfo, node, node.ArgumentList?.Arguments.Select(arg => arg.Expression).ToList(), results, isProperty: false, methodKindStr: "constructor");
         }
         
+        /// <summary>
+        /// True when the value given to the setter is the right-hand side itself. This holds for =
+        /// and for ??=, whose setter runs only when the old value is null.
+        /// </summary>
+        private static bool IsRightSideAssigned(AssignmentExpressionSyntax node)
+        {
+            return node.IsKind(SyntaxKind.SimpleAssignmentExpression) || node.IsKind(SyntaxKind.CoalesceAssignmentExpression);
+        }
+
         public void VisitAssignmentExpression(
             SemanticModelAdapter model,
             VisitInfo visitInfo,
@@ -118,6 +129,11 @@
             AnalysisResults results
         )
         {
+            // Operators such as += give the setter a computed value, so an empty right-hand side
+            // does not mean that the setter sees an empty collection.
+            if (!IsRightSideAssigned(node))
+                return;
+
             ISymbol? symbol = model.GetSymbol(node.Left);
             if (symbol is not null && symbol.Kind == SymbolKind.Property)
             {
